Setting several attributes on an item that belong together is unsafe today. Each value goes straight to the dms object, so when a later write is rejected the earlier ones stay behind and the object is half changed. There is also no way to back out on purpose.

Callers should be able to bracket such writes with BeginSourceUpdate and EndSourceUpdate, or drop them with CancelSourceUpdate. The bracket should be nestable, reads inside it should see the new values, and a failed write should put the earlier values back. Disconnecting drops waiting values. Writes outside a bracket must behave as now.

WriteAttributeValueToSource is one line today: it hands the attribute and the value to OnWriteAttributeValueToSource, whose version here casts SourceObject to IEntity and calls SetAttributeValueBySourceName at once. Nothing stands between a model item and its dms object, so a caller that changes three related attributes produces three independent writes.

The trouble shows when one of those writes throws. Take an IEntity source holding "A" under the source name Name and 1 under Size. A caller writes "B" to Name and then a value for Size that the entity refuses. At present the exception reaches the caller after "B" is already stored, so the object holds "B" and 1, a combination nobody asked for. To repair it the caller has to have remembered "A" itself.

With the new lines the same caller opens a bracket, makes both writes and closes it. The entity still holds "A" and 1 until EndSourceUpdate runs. At that point "A" is captured and "B" is written, then 1 is captured and the Size write throws. The previous values go back in reverse order, Size first and Name after it, and the caller gets the entity's own exception with the object at "A" and 1 again.

I put the queue in WriteAttributeValueToSource and not in OnWriteAttributeValueToSource, because the latter is the override point. AttachedConfigurationFile, for one, supplies its own version of it. Collecting one level higher means those overrides take part without being touched, and they simply run when the bracket closes.

An alternative is to write immediately, keep an undo list and replay it on cancel. That needs less machinery for reads, but the dms object passes through every intermediate state and a cancelled operation still touches it. Holding the values back keeps a cancelled bracket completely away from the source, so I prefer that and use captured values only for a failure during the final run.

Holding values back means a read inside the bracket would return the stale source value, so ReadAttributeValueFromSource has to look at the waiting writes first. After writing "B", a read gives "B" although the entity still says "A". I limit this to reads without a model item collection: when a collection is passed, the read is meant to fill it, and returning a waiting value would leave it empty. The lookup compares attribute instances, which is probably right because an item's reads and writes should go through the same attribute objects.

If the same attribute is written twice, only the last value matters. I remove the earlier entry and append the new one, so the order in which the source finally sees the attributes is the order of their last writes. Writing Name, Size and then Name again ends with Size first and Name second, which matches what the source would have seen last without a bracket.

Nesting is needed because a helper that groups its own writes may be called by code that already has a bracket open. A depth counter handles it, and only the outermost close touches the source. An inner cancel cannot sensibly keep the outer half, so it marks the whole bracket cancelled and the outer EndSourceUpdate returns false. Returning a bool makes that visible instead of letting the outer caller believe its values arrived. Closing without a matching BeginSourceUpdate is a programming mistake and throws InvalidOperationException.

The source object can change while values wait. Disconnect sets SourceObject to null when connected, and the waiting values were meant for the object being dropped, so they are discarded there; AdminACL calls the base Disconnect and gets the same treatment. The depth is left alone, so the caller's EndSourceUpdate still pairs up and merely finds nothing to do. If the source is swapped some other way, the outermost close compares it with the object seen at the first waiting write and throws rather than writing into a stranger.

Capturing needs a read of the previous value. I considered OnReadAttributeValueFromSource, but it wants a ReadAttributeValueMode and I have no good reason to pick one. Two small protected virtual methods use GetAttributeValueBySourceName and SetAttributeValueBySourceName directly, which mirrors the default write path. They skip attributes without a source name. A class whose write override stores its value elsewhere has to override the pair to get full restoration, and their comments say so.

Restoration itself can fail, most likely for the very attribute that was refused. I include that attribute anyway, since a failing setter may have changed something before it threw. An exception while restoring is written to CafeLog as a warning and the loop goes on, because giving up there would leave the other attributes changed and would replace the exception that the caller needs to see.

The waiting list is taken out of the item before the values are applied. If an override reads another attribute through the item during that run, it sees the real source, and a write it triggers goes straight through instead of into a list that is being walked. Such a secondary write is not restored on failure, which I accept.

One thing still has to be checked outside this class: whether the base model item keeps its own copy of attribute values. If it does, a cancelled bracket leaves the dms object untouched while the item may show the new value until it is read again. The promise I make in the comments is therefore about the source only. Connecting or disconnecting sub items is not deferred either.

Tests should pin down the refused Size write with both values back in place, a read inside the bracket, a cancelled bracket with no call to the entity's setter, an inner cancel making the outer close return false, the order after a repeated write, and a disconnect followed by a harmless close. One more should confirm that a write without a bracket still reaches the entity immediately, because the depth is zero and the method falls through to the call it makes today.

@@ -25,6 +25,8 @@
 {
     /// <summary>
     /// DMSmeta
+    /// Attribute writes go straight to the dms object unless they are grouped by
+    /// BeginSourceUpdate and EndSourceUpdate.
     /// </summary>
     public abstract class AdcLibAbstractModelItem : AbstractModelItem
     {
@@ -45,6 +47,15 @@
         {
         }
 
+        // Number of BeginSourceUpdate calls that are not closed yet.
+        private int sourceUpdateDepth = 0;
+        // Set when any level of the open group was cancelled; the whole group is dropped then.
+        private bool sourceUpdateCancelled = false;
+        // Waiting writes in the order of their last write; null if there are none.
+        private ArrayList pendingSourceWrites = null;
+        // The source object the waiting writes are meant for.
+        private object pendingSourceObject = null;
+
         #region Properties
 
         /// <summary>
@@ -72,6 +83,14 @@
         {
             get { return GetAttributeValue("SourceObjectIdentifier") as string; }
             set { SetAttributeValue("SourceObjectIdentifier", value); }
+        }
+
+        /// <summary>
+        /// True while a group opened by BeginSourceUpdate is not closed yet.
+        /// </summary>
+        protected bool IsSourceUpdateOpen
+        {
+            get { return sourceUpdateDepth > 0; }
         }
         #endregion
 
@@ -103,9 +122,19 @@
         /// <param name="modelItemAttribute">Model item attribute to write.</param>
         /// <param name="modelItemCollection">Model item collection if the attribute contains a model item collection otherwise null.</param>
         /// <param name="readAttributeValueMode">different reading practices</param>
-        /// <returns>value of model item attribute as read from the OKEF model item.</returns>
+        /// <returns>value of model item attribute as read from the OKEF model item, or the value still waiting to be written.</returns>
         public override object ReadAttributeValueFromSource(IModelItemAttribute modelItemAttribute, IModelItemCollection modelItemCollection, ReadAttributeValueMode readAttributeValueMode)
         {
+            // A read with a collection has to fill that collection, so it always uses the source.
+            if (modelItemCollection == null)
+            {
+                PendingSourceWrite pending = FindPendingSourceWrite(modelItemAttribute);
+                if (pending != null)
+                {
+                    return pending.Value;
+                }
+            }
+
             object attrValue = null;
             try
             {
@@ -146,11 +175,17 @@
 
         /// <summary>
         /// Writes the value of the model item attribute to the underlying dms object. Shouldn't be called from outside the framework.
+        /// Inside a group opened by BeginSourceUpdate the value is kept until the group is closed.
         /// </summary>
         /// <param name="modelItemAttribute">Model item attribute to write.</param>
         /// <param name="value">New value for model item attribute.</param>
         public override void WriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
+            if (IsSourceUpdateOpen)
+            {
+                QueueSourceWrite(modelItemAttribute, value);
+                return;
+            }
             OnWriteAttributeValueToSource(modelItemAttribute, value);
         }
 
@@ -165,6 +200,7 @@
 
         /// <summary>
         /// Disconnects the value of the model item from the underlying dms object.
+        /// Values still waiting to be written to that object are dropped.
         /// </summary>
         /// <param name="parentModelItem">The parent model item.</param>
         public override void Disconnect(IModelItem parentModelItem)
@@ -174,6 +210,7 @@
             {
                 // Disconnecting drops the reference only when connected; OriginalSourceObject is
                 // kept.
+                DiscardPendingSourceWrites();
                 SourceObject = null;
             }
         }
@@ -247,7 +284,8 @@
         }
 
         /// <summary>
-        /// Writes Type specific attribute values
+        /// Writes Type specific attribute values. For grouped writes this is called when the
+        /// outermost group is closed.
         /// </summary>
         /// <param name="modelItemAttribute">Model item attribute to write.</param>
         /// <param name="value">New value for Model item attribute.</param>
@@ -257,6 +295,197 @@
             if (dmsObject != null)
             {
                 dmsObject.SetAttributeValueBySourceName(modelItemAttribute.SourceName, value);
+            }
+        }
+
+        #endregion
+
+        #region Grouped source writes
+
+        /// <summary>
+        /// Opens a group of attribute writes. The values reach the dms object when the outermost
+        /// group is closed by EndSourceUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginSourceUpdate()
+        {
+            if (!IsSourceUpdateOpen)
+            {
+                sourceUpdateCancelled = false;
+            }
+            sourceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost group writes the values; if one write fails, the
+        /// previous source values are restored and the exception is passed on. The group is closed
+        /// in that case too, so CancelSourceUpdate must not be called afterwards.
+        /// </summary>
+        /// <returns>False if the group was cancelled on any level, otherwise true.</returns>
+        public bool EndSourceUpdate()
+        {
+            LeaveSourceUpdate();
+            if (sourceUpdateCancelled)
+            {
+                DiscardPendingSourceWrites();
+                return false;
+            }
+            if (!IsSourceUpdateOpen && pendingSourceWrites != null)
+            {
+                ApplyPendingSourceWrites();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a group and drops its values without touching the dms object. Cancelling a
+        /// nested group cancels the outer groups as well.
+        /// </summary>
+        public void CancelSourceUpdate()
+        {
+            LeaveSourceUpdate();
+            sourceUpdateCancelled = true;
+            DiscardPendingSourceWrites();
+        }
+
+        /// <summary>
+        /// Reads the source value that is restored if a grouped write fails. Override together with
+        /// RestoreSourceValue if OnWriteAttributeValueToSource stores the value somewhere else.
+        /// </summary>
+        /// <param name="modelItemAttribute">Model item attribute about to be written.</param>
+        /// <returns>The present source value.</returns>
+        protected virtual object CaptureSourceValue(IModelItemAttribute modelItemAttribute)
+        {
+            IEntity dmsObject = SourceObject as IEntity;
+            if (dmsObject != null && modelItemAttribute.SourceName != null)
+            {
+                return dmsObject.GetAttributeValueBySourceName(modelItemAttribute.SourceName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back a value read by CaptureSourceValue.
+        /// </summary>
+        /// <param name="modelItemAttribute">Model item attribute to restore.</param>
+        /// <param name="previousValue">Value before the grouped write.</param>
+        protected virtual void RestoreSourceValue(IModelItemAttribute modelItemAttribute, object previousValue)
+        {
+            IEntity dmsObject = SourceObject as IEntity;
+            if (dmsObject != null && modelItemAttribute.SourceName != null)
+            {
+                dmsObject.SetAttributeValueBySourceName(modelItemAttribute.SourceName, previousValue);
+            }
+        }
+
+        private void LeaveSourceUpdate()
+        {
+            if (!IsSourceUpdateOpen)
+            {
+                throw new InvalidOperationException("There is no open source update to close.");
+            }
+            sourceUpdateDepth--;
+        }
+
+        private PendingSourceWrite FindPendingSourceWrite(IModelItemAttribute modelItemAttribute)
+        {
+            if (pendingSourceWrites != null)
+            {
+                foreach (PendingSourceWrite write in pendingSourceWrites)
+                {
+                    if (object.ReferenceEquals(write.Attribute, modelItemAttribute))
+                    {
+                        return write;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void QueueSourceWrite(IModelItemAttribute modelItemAttribute, object value)
+        {
+            if (pendingSourceWrites == null)
+            {
+                pendingSourceWrites = new ArrayList();
+                pendingSourceObject = SourceObject;
+            }
+            // A repeated write moves to the end, so the source sees the order of the last writes.
+            PendingSourceWrite earlier = FindPendingSourceWrite(modelItemAttribute);
+            if (earlier != null)
+            {
+                pendingSourceWrites.Remove(earlier);
+            }
+            pendingSourceWrites.Add(new PendingSourceWrite(modelItemAttribute, value));
+        }
+
+        private void DiscardPendingSourceWrites()
+        {
+            pendingSourceWrites = null;
+            pendingSourceObject = null;
+        }
+
+        private void ApplyPendingSourceWrites()
+        {
+            // Taken out first, so reads and writes made by overrides go directly to the source.
+            ArrayList writes = pendingSourceWrites;
+            object expectedSource = pendingSourceObject;
+            DiscardPendingSourceWrites();
+
+            if (!object.ReferenceEquals(expectedSource, SourceObject))
+            {
+                throw new InvalidOperationException("The source object was replaced while attribute writes were waiting.");
+            }
+
+            try
+            {
+                foreach (PendingSourceWrite write in writes)
+                {
+                    write.PreviousValue = CaptureSourceValue(write.Attribute);
+                    write.Captured = true;
+                    OnWriteAttributeValueToSource(write.Attribute, write.Value);
+                }
+            }
+            catch
+            {
+                RestoreCapturedValues(writes);
+                throw;
+            }
+        }
+
+        private void RestoreCapturedValues(ArrayList writes)
+        {
+            for (int i = writes.Count - 1; i >= 0; i--)
+            {
+                PendingSourceWrite write = (PendingSourceWrite)writes[i];
+                if (!write.Captured)
+                {
+                    continue;
+                }
+                try
+                {
+                    RestoreSourceValue(write.Attribute, write.PreviousValue);
+                }
+                catch (Exception e)
+                {
+                    // Go on with the others; the caller gets the exception of the failed write.
+                    CafeLog.WriteMessage(LogType.WarningType, e.Message, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An attribute value waiting for the end of the group.
+        /// </summary>
+        private sealed class PendingSourceWrite
+        {
+            public readonly IModelItemAttribute Attribute;
+            public readonly object Value;
+            public object PreviousValue = null;
+            public bool Captured = false;
+
+            public PendingSourceWrite(IModelItemAttribute attribute, object value)
+            {
+                Attribute = attribute;
+                Value = value;
             }
         }
 
